A dispo position knows its own quantity and the customer orders assigned to it, but it never compares the two. Customers can be assigned who together need more than the position holds, and the object still reports itself as valid: every column check and the overall error stay null. Nor does it say how much is still free to assign. A position should offer its remaining quantity and report a readable error, both on the quantity-related columns and for the position as a whole, once it is overbooked. Positions within their quantity must stay valid, and the transferred data must not change.

The class carries both halves of a simple sum. Menge is the quantity of the position, and Kundenzuordnung holds the customer entries with their diku_menge. The present code adds those entries up in AnzahlKundenBestellungen, but only to turn the total into a string for display. Nothing sets that total against Menge, so a position can promise its customers more than it has and nothing in the object says so.

The validation surface for this already exists but is inert. The string indexer returns null for any column name, and Error is an auto-property with a private setter that nothing in the lines around it fills, so it also reads as null. Anyone who asks the position whether it is in order therefore always gets a yes. I want to fill these two members with a real answer rather than invent a separate validation method, because callers that already understand the indexer and Error then need no new contract.

Take a position with Menge 4 and two customer entries of 2 and 3. Today AnzahlKundenBestellungen gives "5", while the indexer for Menge and Error both give null. With the new lines the display string is still "5", the free quantity is -1, and both the indexer and Error return "Den Kunden sind 5 zugeordnet, die Position hat aber nur 4." If Menge is 5 instead, the free quantity is 0 and both stay null, since using up a position exactly is the ideal case and not a mistake.

The remaining quantity deserves to be a public member, because it is what a person assigning customers needs before going wrong, not just afterwards. I call it FreieMenge and let it go negative when the position is overbooked. Clamping it at zero would make a full position look the same as an overbooked one and would hide by how much it is over. It also gives the check a single comparison to rest on, so the number and the message cannot drift apart.

For the total I sum in decimal, converting each diku_menge to a nullable decimal first. The property type belongs to Diku, and this conversion holds for whole or fractional, nullable or plain quantities, with an entry that has no quantity counting as nothing. I do not route AnzahlKundenBestellungen through the new total, tempting as that is: its text comes from the native type of the sum, and changing that type could change how it is formatted. The only thing I share with it is the test for a null or empty collection, which keeps the same meaning and still leads to an empty string.

One edge needs an explicit guard. If Menge were negative and no customer assigned, FreieMenge would be negative as well and a plain comparison would report an overbooking nobody caused. The check therefore returns null first whenever there are no customers. A Menge of 0 with an assigned quantity of 1, by contrast, is reported, and rightly so. A null or unknown column name falls through to the default branch and gives null, as it does now.

The message appears on four columns: Menge, FreieMenge, AnzahlKundenBestellungen and Kundenzuordnung. Three of them take part in the comparison, AnzahlKundenBestellungen displays the assigned total, and a grid may well show only one or two of the four, so tying the message to a single column risks it never being seen. Other columns such as Groesse keep returning null. The wording is German, to fit the domain vocabulary of the class, and it names both quantities so the user can see the gap without calculating.

The transferred data must stay as it is. The class opts members into its contract with DataMember, and the new public property carries IgnoreDataMember just like AnzahlKundenBestellungen. Error has no DataMember today and gets none. Since everything is computed on read, a position that has come from the service answers correctly on the client with no state to restore. This matters because LadeOffeneDisposMitKundenzuordnung hands these positions out in a collection, and an overbooking already present in loaded data shows at once.

Callers will notice one thing: Error and the indexer can now be non-null. If a save path refuses objects with an Error, it will start to refuse overbooked positions. That is probably what is wanted, but the places that consume Error still have to be checked. Replacing the private setter with a computed getter breaks nobody outside the class, as none of them could assign it. I also leave change notification out: like the existing display string, the new values are right whenever they are read, but they do not announce that the collection has changed.

A test should pin down the boundary: total below, equal to and above Menge, with the message only in the last case. It should also cover a null and an empty collection, including a negative Menge, the four reporting columns against an unrelated one, and the display string remaining "5" for entries of 2 and 3. A round trip through the data contract serializer would confirm that no new element appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Data contract for one position in the customer-to-dispo assignment, holding order and article
- * keys plus the customers already assigned in Kundenzuordnung. AnzahlKundenBestellungen is
- * computed from that collection on every read and is not serialized. Its AbbildungBasis identity
- * members throw NotSupportedException.
+ * keys plus the customers already assigned in Kundenzuordnung. AnzahlKundenBestellungen,
+ * FreieMenge and the validation messages are computed from that collection on every read and are
+ * not serialized. A position is invalid when its customers together need more than Menge. Its
+ * AbbildungBasis identity members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
     [DataContract]
     public class KundeEinerDispoZuordnenPosition : AbbildungBasis, IAbbildung {
 
+        // {0} = quantity assigned to customers, {1} = Menge of the position.
+        private const string MeldungZuVielZugeordnet =
+            "Den Kunden sind {0:0.##} zugeordnet, die Position hat aber nur {1}.";
+
         [DataMember]
         public string Auftragsnummer { get; set; }
 
         [DataMember]
         public string Groesse { get; set; }
 
+        /// <summary>
+        /// Quantity of the position and upper limit for the sum of diku_menge in Kundenzuordnung.
+        /// </summary>
         [DataMember]
         public int Menge { get; set; }
 
@@ -54,7 +62,7 @@
         {
             get {
                 // A null or empty Kundenzuordnung yields an empty string, not "0".
-                if (Kundenzuordnung == null || !Kundenzuordnung.Any()) return string.Empty;
+                if (!HatKundenzuordnung) return string.Empty;
                 // Otherwise sums diku_menge over all entries; for example, entries with 2 and 3
                 // give "5".
                 return Kundenzuordnung.Sum(x => x.diku_menge).ToString();
@@ -63,6 +71,19 @@
 
         [DataMember]
         public ObservableCollection<Diku> Kundenzuordnung { get; set; }
+
+        /// <summary>
+        /// Part of Menge that is not yet assigned to a customer. Negative when the customers in
+        /// Kundenzuordnung together need more than Menge.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal FreieMenge => Menge - ZugeordneteMenge;
+
+        private bool HatKundenzuordnung => Kundenzuordnung != null && Kundenzuordnung.Any();
+
+        // An entry without a quantity counts as nothing.
+        private decimal ZugeordneteMenge =>
+            HatKundenzuordnung ? (Kundenzuordnung.Sum(x => (decimal?)x.diku_menge) ?? 0m) : 0m;
 
         [DataMember]
         public int KeyDiku { get; set; }
@@ -80,10 +101,32 @@
         public byte Mandant { get; set; }
 
         /// <summary>
-        /// Always null, so no column reports a validation message.
+        /// Message for the quantity columns when the assigned customers need more than Menge.
+        /// Null for every other column and for a position that is not overbooked.
         /// </summary>
-        public string this[string columnName] => null;
+        public string this[string columnName] {
+            get {
+                switch (columnName) {
+                    case nameof(Menge):
+                    case nameof(FreieMenge):
+                    case nameof(AnzahlKundenBestellungen):
+                    case nameof(Kundenzuordnung):
+                        return PruefeZugeordneteMenge();
+                    default:
+                        return null;
+                }
+            }
+        }
 
-        public string Error { get; private set; }
+        /// <summary>
+        /// Message for the position as a whole, or null when it is not overbooked.
+        /// </summary>
+        public string Error => PruefeZugeordneteMenge();
+
+        private string PruefeZugeordneteMenge() {
+            // Without customers nothing is overbooked, whatever Menge holds.
+            if (!HatKundenzuordnung || FreieMenge >= 0) return null;
+            return string.Format(MeldungZuVielZugeordnet, ZugeordneteMenge, Menge);
+        }
     }
 }
